A lookup value carries the mandants it belongs to only as raw comma-separated text, where an empty entry stands for every mandant. Anyone who wants to offer a mandant only its own values has to take that text apart and remember the special case, and a plain text search confuses mandant 1 with 12. The value itself should be able to say whether it belongs to a given mandant, and whether it belongs to all of them. A value without any list counts as belonging to every mandant; an entry that is not a number matches nobody. Stored and transmitted data stay as they are.

MandIDs is a plain string, and the only thing that explains it is its summary: a comma list of mandants in which an empty entry means every mandant. That rule exists as a sentence and not as behaviour. Whoever filters values by mandant must read the comment, split the text and handle the empty entry on their own. I want the class that owns the format to answer the question, because it is the one place where the rule is already written down.

The obvious shortcut for a caller is a text search, and it goes wrong quietly. With MandIDs "12,30", asking whether the text contains "1" says yes, although mandant 1 is not in the list. With "7,,9" a search for "5" says no, although the empty entry in the middle opens the value to every mandant. Both mistakes look fine with small test data, so I would rather not leave each caller to find them.

I settle on two questions. BelongsToMandant takes a mandant number and gives a yes or no; BelongsToEveryMandant says whether the value is unrestricted. The first relies on the second, so the meaning of the empty entry is decided in a single spot. The second is worth having in public too, because a screen may want to tell general values from those meant for particular mandants, and BelongsToMandant alone cannot say which of the two reasons led to its yes.

I make them methods and not properties on purpose. The class is a data contract and is also kept in a SQLite table, so a new public property invites questions about whether it is serialised or becomes a column. A method raises none of them. For the same reason I leave MandIDs a string with its present content. Turning it into a list of numbers would be nicer to use, but it would touch the stored and transmitted form, and that is far too much for a question that can be answered by reading.

The case that needs a decision is a missing list. An empty string is covered by the documented rule, since splitting it yields one empty entry. Null is not covered, and it does occur: level 1 carries no MandIDs, and values are also built by hand with only a few fields and no MandIDs, such as the "STANDARD" planning type in a test, or the "Anwesend" status in the demo list. Those are clearly meant to be usable without regard to mandants, so null has to count as every mandant. Answering no would make such values vanish from any filtered list.

For level 1 this answer is slightly generous. Those values are fetched per mandant, so a value may really belong only to the mandant it was fetched for, and the object has no way to know that. Recording the mandant during the merge would need the number to be passed in, and it would write something into MandIDs that the server never sent. I prefer to state the behaviour in the comment on that merge: the property is left alone there, and when it has never been set the value counts as belonging to every mandant. An object that already has a list keeps it and is judged by it.

Matching goes by number, not by text. Each entry is parsed with the invariant culture and compared with the requested number, so "12, 30" with a space after the comma still matches 30, and "012" would match 12. An entry made only of blanks is treated like an empty one, because a stray space after a comma hardly means something different from nothing. This does mean that "12," is open to everybody, which is what the documented rule says about an empty entry, so I follow it and do not second-guess a trailing comma.

An entry that is not a number, say "12,abc", matches no mandant and does not throw. The value still belongs to 12 and to no one else. Throwing would let one odd row break a whole selection list, while treating the odd entry as a wildcard would widen the value to mandants nobody named. Ignoring it is the narrow reading.

The text is taken apart on each call. The lists are probably short, and holding a parsed form beside the string would mean keeping the two in step whenever MandIDs changes or the object is copied. That is not worth it here. The separator becomes a private constant, since both methods split on it. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the table of cases: "12,30" gives yes for 12 and 30 and no for 1; "7,,9", an empty string and null give yes for any number and also report every mandant; "12, 30" gives yes for 30; "12,abc" gives yes for 12, no for 5, and does not report every mandant. A value built from a level 1 representation should also answer yes, so that the meaning of the missing list does not drift later. It still has to be checked which existing places split MandIDs themselves; they can move over one by one, as nothing they use today changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.Backend.RR;
@@ -19,6 +20,11 @@
 	public class LookUpItemDefBO : EDKMBOBase<int>
 	{
 		#region Fields
+		/// <summary>
+		/// Separates the entries of MandIDs
+		/// </summary>
+		private const char MandIDSeparator = ',';
+
 		private string _lookUpName;
 		private string _valueName;
 		private string _bezeichnung;
@@ -205,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Comma list of the mandants the value belongs to; an empty entry means every mandant
+		/// Comma list of the mandants the value belongs to; an empty entry means every mandant.
+		/// Use BelongsToMandant or BelongsToEveryMandant to evaluate it.
 		/// </summary>
 		[DataMember]
 		public string MandIDs
@@ -228,6 +235,52 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// True if the value is not limited to certain mandants: MandIDs has an empty entry, or
+		/// there is no list at all.
+		/// </summary>
+		public bool BelongsToEveryMandant()
+		{
+			if (this.MandIDs == null)
+			{
+				return true;
+			}
+
+			foreach (string entry in this.MandIDs.Split(MandIDSeparator))
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if the value belongs to the given mandant, by its own entry in MandIDs or because
+		/// it belongs to every mandant. Entries that are not numbers match no mandant.
+		/// </summary>
+		public bool BelongsToMandant(int mandID)
+		{
+			if (this.BelongsToEveryMandant())
+			{
+				return true;
+			}
+
+			foreach (string entry in this.MandIDs.Split(MandIDSeparator))
+			{
+				int entryID;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out entryID)
+					&& entryID == mandID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public new LookUpItemDefBO Copy()
 		{
 			return (LookUpItemDefBO)base.Copy();
@@ -286,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Level 1 is fetched per mandant and carries no MandIDs.
+		/// Level 1 is fetched per mandant and carries no MandIDs. The property is left alone here;
+		/// if it was never set, the value counts as belonging to every mandant.
 		/// </summary>
 		public void Merge(V1_Level1.LookupItemRR rr)
 		{
